When saving the user command counters fails, recorded commands can be lost. The saved file may be left cut short, and a later send uploads that incomplete file and then clears the list. A failed save should leave the last complete file intact. A send should include every recorded command, or, if they still cannot be saved, send nothing and keep them for a later attempt.

FlushContent opens the XML file at _filePath directly and serializes the whole list into it. Opening it that way empties the existing file before the first command is written. If the write then fails, for instance because the disk is full, the last good copy is already gone and a fragment sits in its place. The catch block only logs, and the comment there relies on the next flush to repair things. Nothing records that the list and the file now disagree.

SendUserCommands is where that turns into real loss. It checks only that the file exists, uploads whatever is in it, deletes it and replaces _commands with a new list. Say three commands are saved and the write for a fourth fails because another process holds the file open. The file still has three, the list has four. Under the present lines a send uploads three and clears all four, so the fourth never leaves the machine. If the same write instead breaks off midway, the upload is a truncated document and all four are dropped afterwards.

I want two things to hold: a failed write must not damage the saved file, and a send must not clear commands that never reached it. For the first, FlushContent writes to a sibling file with a .tmp suffix and puts it in place only once the writer is closed, with File.Replace when a saved file exists and File.Move when it does not. For the second, a boolean is set before each write and cleared only after the swap. SendUserCommands looks at it first, flushes again if it is set, and returns without uploading if it is still set. In the example, the send now writes and uploads all four, or uploads nothing and leaves four in the list.

I considered having every send rewrite the file from memory, which would need no flag. But the lock is static, so the class allows for several instances on one path, and an instance with an older list would overwrite newer content for no reason. Rewriting only after a failure of its own keeps the ordinary send as it is. Making FlushContent throw is no better, since whoever records a command would probably then have to handle disk errors that are only logged today. The nested call from the send is safe because C# locks are re-entrant.

A leftover .tmp file after a failure is harmless, as the next write starts it afresh. A caller can notice one difference: a send returns quietly without uploading while the file cannot be written. Tests should pin down that a failed write leaves the earlier file readable, that a send after a passing failure uploads every command, that a send during a lasting failure neither uploads nor clears, and that a send with no file and no failed write still does nothing.

@@ -37,6 +37,11 @@
         /// </summary>
         private string _filePath = string.Empty;
         private List<UserCommand> _commands;
+        /// <summary>
+        /// True while the last attempt to write the list has not succeeded, so the file may lack
+        /// commands that are in the list.
+        /// </summary>
+        private bool _hasUnsavedCommands;
         private const string UserCommandFileName = "UserCommandCounters.xml";
         private readonly IUnityContainer _container;
 
@@ -73,14 +78,24 @@
             lock (_lock)
             {
                 // A write failure is only logged; the command stays in the list and is written
-                // again with the next flush.
+                // again with the next flush or send. The list goes to a temporary file first, so
+                // a failed write leaves the last complete file in place.
+                _hasUnsavedCommands = true;
                 try
                 {
+                    var tempFilePath = this._filePath + ".tmp";
                     var settings = new XmlWriterSettings { Indent = true };
-                    using (var writer = XmlWriter.Create(this._filePath, settings))
+                    using (var writer = XmlWriter.Create(tempFilePath, settings))
                     {
                         this._commandSerializer.Serialize(writer, this._commands);
                     }
+
+                    if (System.IO.File.Exists(this._filePath))
+                        System.IO.File.Replace(tempFilePath, this._filePath, null);
+                    else
+                        System.IO.File.Move(tempFilePath, this._filePath);
+
+                    _hasUnsavedCommands = false;
                 }
                 catch (Exception ex)
                 {
@@ -93,6 +108,15 @@
         {
             lock (_lock)
             {
+                // After a failed write the file lacks commands that are in the list. They are
+                // written first; if that fails again, nothing is sent and the list is kept.
+                if (_hasUnsavedCommands)
+                {
+                    FlushContent();
+                    if (_hasUnsavedCommands)
+                        return;
+                }
+
                 if (!System.IO.File.Exists(this._filePath)) 
                     return;
 
@@ -101,8 +125,9 @@
                     this.HttpProtocolProvider.SendUserCommandsLog(fileStream);
                 }
                     
-                // The file is deleted and the list cleared only after the upload returns; if the
-                // send throws, both are kept.
+                // Every command in the list has been written to the file by now. The file is
+                // deleted and the list cleared only after the upload returns; if the send throws,
+                // both are kept.
                 System.IO.File.Delete(_filePath);
                 _commands = new List<UserCommand>();
             }
